The end-of-level results screen always takes about four seconds to play out: a 1.5-second pause, then money, pedestrians, trash cans, mailboxes, grade and promotion text one after another, half a second apart. The player cannot hurry it, even on a replay when they only want the grade. A click, tap or key press during the reveal should show every remaining value at once and end the sequence. Scores, high scores, best grades and unlocks must still be saved exactly as now, and the promoted/fired sting should still play.

Today StartFill does its grading synchronously when the object is enabled. It reads the stored grade, raises UnlockedLevels and writes a GradeLetter. Then it yields a plain WaitForSeconds(1.5f), writes MoneyV, submits the score, updates the per-level "HS" key and plays the first blip. After that it alternates between WaitForSeconds(0.5f) and the next value: PedV, TrashcanV, MailboxV, GradeLetter (with the best-grade update) and PromotionText with its sting. It then fires the Animator's "Ended" trigger. A WaitForSeconds cannot be cut short, so the only way past the screen is to sit through 1.5 + 5 × 0.5 = 4.0 seconds every time.

The need is a skip. Once the player presses something, the reveal should stop waiting, the remaining texts should appear together, and "Ended" should fire straight away. The important constraint is that skipping must not skip any saving. SubmitScore, the HS comparison and the BestGrade comparison sit between the waits, so whatever I do has to keep running those lines in order, just without pausing between them.

That points at the approach. The structure of the coroutine stays as it is, and each WaitForSeconds is swapped for a wait of my own that can end early. The obvious alternative would be a separate "fill everything now" method that writes all texts and performs all saves when a key is pressed. That would duplicate every PlayerPrefs read and write, and it would have to work out which saves the coroutine had already done. With an interruptible wait, the coroutine itself runs through every remaining line in one frame. Each save happens exactly once, in the same order as today, and every path still reaches the "Ended" trigger.

The wait is a small coroutine, RevealWait(seconds), started with yield return StartCoroutine(...). It loops while not skipping and while elapsed time is below the requested seconds. It yields a frame, adds Time.deltaTime, and then checks for input. Using scaled delta time keeps the same behaviour as WaitForSeconds, which also counts scaled time, so a paused timeScale acts the same as before. The elapsed < seconds condition means an unskipped reveal ends on the first frame where the accumulated time reaches the target. That is within a frame of the old timing.

Input is checked only after the yield, never before it, and this matters because of Start. Start clears all six texts, and its comment relies on StartFill writing nothing until the 1.5-second wait has passed. OnEnable starts the coroutine before Start runs. If the first wait could end in the same call because a key happened to be down, MoneyV could be written and then wiped by Start. Because the loop yields before it reads input, the first write can come no earlier than the frame after enabling. By then Start has probably run, since Unity runs Start before the object's first Update and coroutines resume after Update. I still have to mend the Start comment, because "until its 1.5-second wait has passed" stops being the whole truth once a skip can end that wait.

The skip state is one private bool, skipping. Once set it stays set, so every later RevealWait returns without yielding at all. That is what makes the remaining values appear in the same frame. OnEnable resets it to false before starting StartFill. Disabling the object stops its coroutines, so a later enable begins a fresh, unskipped reveal rather than inheriting an old skip. A public allowSkip field, true by default, lets a scene switch the feature off. The results component is set up in code through AddComponent plus field assignments, and it never touches a field with that name, so it simply gets the default and nothing there needs to change.

Detecting the press lives in one method. It accepts Input.anyKeyDown, a left mouse button press, or a touch in its Began phase. anyKeyDown already covers mouse buttons in Unity, but listing the mouse and touch cases keeps the intent readable and doesn't rely on touch-to-mouse emulation being on. I only look for presses beginning this frame, never held keys. A key the player is still holding from the end of the level therefore doesn't skip anything by itself.

Sound needs a decision. Skipping fills several values in one frame. If each still played its blip, four or five overlapping blips at different pitches would fire at once. So the value blips go through a small Blip(pitch) helper that calls AudioManagerScript.instance.PlayClip with blipselect, transform.position, the pitch and 1, exactly as now, but only while not skipping. The pitches stay 1, 1.2, 1.4 and 1.6, and the grade keeps rank/20 + 0.6. An unskipped reveal therefore sounds identical. The promoted/fired sting is different. It is the only sound that says whether the player was promoted or fired, so it keeps playing after a skip. I'll extend the comment above that comparison to say so.

What does not change: the grading block before the first wait, including the F branch that sets the " Fgotten" flag and the UnlockedLevels raise. SubmitScore still runs on every run right after MoneyV is written. The HS and BestGrade comparisons and the text formats ("$" after money, plain numbers elsewhere) stay as they are, and so does the final SetTrigger("Ended"). No PlayerPrefs key or stored value changes shape.

As a first example, take a run where the player does nothing. RevealWait(1.5f) accumulates delta time until it reaches 1.5. Then MoneyV appears and blips at pitch 1, and the four 0.5-second waits and reveals follow as before. "Ended" fires at about 4.0 seconds, with every blip at its old pitch. That is the same observable sequence as today.

As a second example, the player clicks at about 1.8 seconds. Money is already on screen with its blip, the score has been submitted and the high score checked. The wait before PedV sees the press and sets skipping. PedV, TrashcanV, MailboxV, GradeLetter and PromotionText are then all written in that frame, in that order, with no blips. The BestGrade comparison still runs, the sting plays if the text is promoted or fired, and "Ended" fires at about 1.8 seconds instead of 4.0. If instead the click comes at about 0.3 seconds, the first wait ends early. Money is written, SubmitScore and the HS update run, but no blip plays at all, and the rest follows in the same frame.

There are a few edge cases. A press on the very frame the panel is enabled is not seen, because anyKeyDown belongs to that frame and the loop reads input only on the next one. That is harmless, and arguably right, since it was probably the press that ended the level. A press after the last wait does nothing, because no RevealWait is running. If allowSkip is false, the loop only ever ends on time, which is the old behaviour.

A play-mode test should pin down a few things. Without input, all six texts are filled and "Ended" is set after roughly four seconds. A simulated press partway through fills all remaining texts within one frame and sets "Ended". The HS and BestGrade keys hold the same values whether or not the reveal was skipped. Nothing is written to MoneyV before Start has cleared the texts. After a skip, the only clip played is the promotion sting.

@@ -23,11 +23,20 @@
     public AudioClip[] promotedfiredAudio;
     public AudioClip blipselect;
 
+    /// <summary>
+    /// When true, a click, tap or key press during the reveal shows every remaining value at once.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // Set once the player skips; every later wait returns at once and the value blips stay quiet.
+    bool skipping;
+
     
 
     /// <summary>
-    /// The texts are cleared here; StartFill writes nothing until its 1.5-second wait has passed,
-    /// so this clearing does not wipe its output.
+    /// The texts are cleared here; StartFill writes nothing until its 1.5-second wait has passed
+    /// or been skipped, and a skip is only noticed after the first frame of that wait, so this
+    /// clearing does not wipe its output.
     /// </summary>
     void Start () {
         PlayerPrefs.SetString("LastLevelPlayed", Application.loadedLevelName);
@@ -41,6 +50,7 @@
 
     void OnEnable()
     {
+        skipping = false;
         StartCoroutine ("StartFill");
     }
    	
@@ -69,6 +79,48 @@
         }
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, counting scaled time, but returns as soon as the player skips.
+    /// Input is read only after yielding a frame, so the first wait always lasts at least one
+    /// frame, and once skipping is set every later wait returns without yielding.
+    /// </summary>
+    IEnumerator RevealWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (!skipping && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowSkip && SkipPressed())
+            {
+                skipping = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key, the left mouse button or a touch begins.
+    /// </summary>
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Plays the reveal blip at the given pitch, unless the reveal is being skipped.
+    /// </summary>
+    void Blip(float pitch)
+    {
+        if (!skipping)
+        {
+            AudioManagerScript.instance.PlayClip(blipselect, transform.position, pitch, 1);
+        }
+    }
+
 	static Dictionary<string, int> fr;
     IEnumerator StartFill ()
     {
@@ -106,7 +158,7 @@
 			PlayerPrefs.SetInt(Application.loadedLevelName + " Fgotten", 1);
 		}
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(RevealWait(1.5f));
         MoneyV.text = PlayerPrefs.GetInt("Money") + "$";
         // The score is submitted on every run, whether or not it beats the stored high score.
         BGMusicManager.instance.SubmitScore(Application.loadedLevelName, PlayerPrefs.GetInt("Money"));
@@ -114,29 +166,31 @@
         {
             PlayerPrefs.SetInt(Application.loadedLevelName + "HS", PlayerPrefs.GetInt("Money"));
         }
-        // Each later reveal raises the blip pitch by 0.2, from 1 up to 1.6.
-        AudioManagerScript.instance.PlayClip(blipselect, transform.position, 1, 1);
-        yield return new WaitForSeconds(0.5f);
+        // Each later reveal raises the blip pitch by 0.2, from 1 up to 1.6. Once the player
+        // skips, the blips stay silent and the remaining values appear in the same frame.
+        Blip(1);
+        yield return StartCoroutine(RevealWait(0.5f));
         PedV.text = PlayerPrefs.GetInt("Peds") + "";
-        AudioManagerScript.instance.PlayClip(blipselect, transform.position, 1.2f, 1);
-        yield return new WaitForSeconds(0.5f);
+        Blip(1.2f);
+        yield return StartCoroutine(RevealWait(0.5f));
         TrashcanV.text = PlayerPrefs.GetInt("TrashCans") + "";
-        AudioManagerScript.instance.PlayClip(blipselect, transform.position, 1.4f, 1);
-        yield return new WaitForSeconds(0.5f);
+        Blip(1.4f);
+        yield return StartCoroutine(RevealWait(0.5f));
         MailboxV.text = PlayerPrefs.GetInt("Mailboxes") + "";
-        AudioManagerScript.instance.PlayClip(blipselect, transform.position, 1.6f, 1);
-        yield return new WaitForSeconds(0.5f);
+        Blip(1.6f);
+        yield return StartCoroutine(RevealWait(0.5f));
         GradeLetter.text = PlayerPrefs.GetString("GradeLetter");
         // The pitch for the grade is rank/20 + 0.6, so an A plays at 1.1 and an F at 0.65.
-        AudioManagerScript.instance.PlayClip(blipselect, transform.position, (GradeToNumber(PlayerPrefs.GetString("GradeLetter"))/20f)+0.6f, 1);
+        Blip((GradeToNumber(PlayerPrefs.GetString("GradeLetter"))/20f)+0.6f);
         if(GradeToNumber(PlayerPrefs.GetString("GradeLetter")) > GradeToNumber(PlayerPrefs.GetString(Application.loadedLevelName + "BestGrade")))
         {
             PlayerPrefs.SetString(Application.loadedLevelName + "BestGrade", PlayerPrefs.GetString("GradeLetter"));
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealWait(0.5f));
         PromotionText.text = PlayerPrefs.GetString("PromotionText");
         // The comparison ignores case. Element 0 plays for "promoted" and element 1 for "fired",
-        // while any other text plays no clip.
+        // while any other text plays no clip. This sting plays even after a skip, as it is the
+        // only sound that tells the player the outcome.
         if(PlayerPrefs.GetString("PromotionText").ToLower() == "promoted")
         {
             AudioManagerScript.instance.PlayClip(promotedfiredAudio[0], transform.position, 1, 1);
